FractalNoise gives only one noise field per set of settings: the seed is fixed, so two worlds or two layers built alike come out identical. Let whoever creates the noise optionally give an integer seed. The same seed and settings must always give the same field, and different seeds should give fields that differ everywhere, including at the origin, where today every octave is zero whatever the ordering. It is fine if a seed and its negative match, as long as that is documented. Noise created without a seed must keep exactly today's values.

The constructor takes `h`, `lacunarity` and `octaves`, then shuffles the `perm` table with `new System.Random(0)`. The comment beside that line says it is deliberate: every instance and every run gives the same noise. Reproducible noise is worth having, but there is no way to ask for a second field that is equally reproducible. A caller who wants two independent layers with the same roughness can only sample the one field at some faraway place, and has to invent the distance.

The obvious step is to pass a seed to that `System.Random`. On its own this is not enough, and the reason lies in `HybridMultifractal`. It samples the first octave at `x, y`, then multiplies both coordinates by `lacunarity` for each further octave. Zero times anything stays zero, so at the origin every octave is sampled at the origin. The comment on `Noise` says the value is 0 on whole-number points, and that holds for any ordering of the table, since at a lattice corner the distance to the corner is zero.

A concrete case makes this plain. Take the point (0, 0) with `offset` 0. Under the present lines `result` starts as (0 + 0) times `exponents[0]`, which is 0, and `weight` is 0 too. Every `signal` in the loop is 0, and the final part, `remainder * Noise(x, y) * exponents[i]`, is 0 as well. The sum is 0, and it would be 0 for every seed if only the shuffle changed. With `offset` 0.7 the first term is 0.7 times `exponents[0]`, again whatever the table holds. All seeded fields would meet at one point, with their octaves lined up around it.

So I want the seed to do two things: choose the order of the table, and give each octave its own displacement on its own lattice. The displacement has to be fractional. A whole-number one would land the origin on another lattice corner, where the noise is 0 again. Suppose the first octave draws 10.25 and 200.5. The origin is then sampled at (10.25, 200.5), inside a cell, where the value depends on the gradients around it and so generally differs from seed to seed. The point (3, 5), which today also gives 0 for the first octave, is sampled at (13.25, 205.5).

One could shift the input point once, before the first octave, and let the scaling carry it on. That moves the common point away from (0, 0) but does not remove it: somewhere in the field all the octaves would still line up. Independent amounts per octave, added after the scaling, avoid this. They also keep each amount in the units of the lattice it acts on, so I do not have to reason about how a shift grows from one octave to the next.

For the range, the shuffle works on 256 entries, copied into the second half of the table, so the noise repeats after 256 cells in each direction. Drawing from 0 up to 256 reaches every position there is, and anything larger would only cost precision. Near 256 a float still resolves steps of roughly 0.00003 of a cell, which is far finer than anything visible in a smooth curve.

The existing behaviour has to survive untouched. SmoothRandom creates its shared instance with 1.27, 2.04 and 8.36 and nothing else, and its output should not move. The three-argument constructor therefore stays as it is for callers, still uses seed 0 and leaves all the shifts at zero, so each octave is sampled exactly where it is now. The draws from `random` for the shuffle keep their order, and the shifts are drawn only afterwards, so the table comes out the same.

This means the unseeded form cannot simply stand for seed 0 of the new form. An explicit 0 gives the same table but shifted octaves, so the two fields differ. Making them equal would mean either changing today's values or leaving seed 0 as the odd one with its octaves lined up. I prefer to treat "no seed" as its own case and say so in the constructor's comment. Both public constructors then hand over to one private constructor that takes the generator and whether to shift, which keeps the set-up in a single place.

One quirk comes from `System.Random` itself: it uses the absolute value of a negative seed, so 5 and -5 give the same field. I could mix the sign into the seed, but that adds machinery for a small gain, so documenting it is enough. A caller who derives seeds from something signed can then allow for it.

In `HybridMultifractal` three samples have to change together: the first octave, those in the loop, and the fractional one at the end. Missing the last would leave a faint octave still pinned to the origin. With 8.36 octaves, `remainder` is about 0.36, so it does contribute. A small helper that takes the octave's index does the adding, and its arrays have the same length as `exponents`, so any index that is valid there is valid for the shifts. The weighting and the clamp on `weight` stay as they are.

A test should first pin a handful of values from the three-argument constructor, taken before the change, and compare them exactly. Next, two instances with the same seed should agree at several points, including negative coordinates. Then a few different seeds should not all return the same value at (0, 0) with `offset` 0, which is the check that a shuffle alone would fail. Last, seeds 5 and -5 should agree, so that the documented behaviour stays true.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Fractal sums of 2D gradient (Perlin) noise. h sets how fast finer octaves fade, lacunarity the
 /// frequency step between octaves, and a fractional octave count adds part of one more octave.
+/// A seed picks one of many different fields with the same settings; without a seed the field is
+/// always the same one.
 /// </summary>
 public class FractalNoise {
 	private float[] exponents;
@@ -10,7 +12,30 @@
 	private float octaves;
 	private int[] perm = new int[512];
 	
-	public FractalNoise(float h, float lacunarity, float octaves){
+	// How far each octave's sample point is moved, in cells of that octave's own lattice.
+	// All zero when no seed was given.
+	private float[] shiftX;
+	private float[] shiftY;
+	
+	/// <summary>
+	/// A fixed field: every instance and every run gives the same noise. The octaves are not
+	/// shifted, so all of them are 0 at the origin.
+	/// </summary>
+	public FractalNoise(float h, float lacunarity, float octaves)
+		: this(h, lacunarity, octaves, new System.Random(0), false){
+	}
+	
+	/// <summary>
+	/// The field that belongs to the seed: equal seeds and settings give equal noise. Each octave
+	/// is shifted by its own amount, so fields of different seeds differ at the origin too, and
+	/// seed 0 is not the field of the constructor without a seed. System.Random ignores the sign,
+	/// so a seed and its negative give the same field.
+	/// </summary>
+	public FractalNoise(float h, float lacunarity, float octaves, int seed)
+		: this(h, lacunarity, octaves, new System.Random(seed), true){
+	}
+	
+	private FractalNoise(float h, float lacunarity, float octaves, System.Random random, bool shiftOctaves){
 		this.lacunarity = lacunarity;
 		this.octaves = octaves;
 		
@@ -21,8 +46,7 @@
 			frequency *= lacunarity;
 		}
 		
-		// A fixed seed, so every instance and every run gives the same noise.
-		System.Random random = new System.Random(0);
+		// The order depends only on the seed behind random.
 		for(int i = 0; i < 256; i++) perm[i] = i;
 		for(int i = 255; i > 0; i--){
 			int j = random.Next(i + 1);
@@ -31,6 +55,17 @@
 			perm[j] = swap;
 		}
 		for(int i = 0; i < 256; i++) perm[i + 256] = perm[i];
+		
+		shiftX = new float[exponents.Length];
+		shiftY = new float[exponents.Length];
+		if(shiftOctaves){
+			// The noise repeats every 256 cells, so larger shifts would reach nothing new. They must
+			// not be whole numbers, or the origin would land on a lattice point and be 0 again.
+			for(int i = 0; i < exponents.Length; i++){
+				shiftX[i] = (float)(random.NextDouble() * 256.0);
+				shiftY[i] = (float)(random.NextDouble() * 256.0);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -38,7 +73,7 @@
 	/// signal before it is weighted.
 	/// </summary>
 	public float HybridMultifractal(float x, float y, float offset){
-		float result = (Noise(x, y) + offset) * exponents[0];
+		float result = (OctaveNoise(0, x, y) + offset) * exponents[0];
 		float weight = result;
 		x *= lacunarity;
 		y *= lacunarity;
@@ -46,7 +81,7 @@
 		int i;
 		for(i = 1; i < (int)octaves; i++){
 			if(weight > 1.0f) weight = 1.0f;
-			float signal = (Noise(x, y) + offset) * exponents[i];
+			float signal = (OctaveNoise(i, x, y) + offset) * exponents[i];
 			result += weight * signal;
 			weight *= signal;
 			x *= lacunarity;
@@ -54,8 +89,16 @@
 		}
 		
 		float remainder = octaves - (int)octaves;
-		result += remainder * Noise(x, y) * exponents[i];
+		result += remainder * OctaveNoise(i, x, y) * exponents[i];
 		return result;
+	}
+	
+	/// <summary>
+	/// Noise of one octave, moved by that octave's shift. x and y are already scaled to the
+	/// octave's frequency.
+	/// </summary>
+	private float OctaveNoise(int octave, float x, float y){
+		return Noise(x + shiftX[octave], y + shiftY[octave]);
 	}
 	
 	/// <summary>
